Merging user parameters over factory parameters gives a single list, but that list no longer says where each value came from. Anything that presents the merged values cannot tell a factory value from a user override, or see which factory value an override replaced, without repeating the merge rule on its own. The merge should also be available in a form that gives, for every value, its origin, the factory value with the same ID and whether the value actually differs. That form should be groupable by subsystem and displayable with the replaced factory value shown next to it. The existing merge result must stay exactly as it is.

Today MergeUserWithFactory copies the factory list into a fresh ParameterList and then walks the user list. A user entry goes in when the result has no entry with its ID. When an entry exists, the user entry replaces it only if its data is not all 0xFF. The method returns only the resulting ParameterList. Once it returns, nothing records whether a given entry is the factory one or a user one, and the factory value an override displaced is gone from the result.

That matters to everything that presents the merged list. The config text generator is handed the user list alongside each group, probably so it can work out overrides again on its own. Each such caller has to repeat the rule, including the all-0xFF exception. If one of them forgets that exception, it marks an all-0xFF user value as an override even though the merge kept the factory value. The rule belongs in one place, and this class already owns it.

I leave MergeUserWithFactory untouched and build a tracked variant on top of it. The tracked variant calls the existing merge and then, for each resulting entry, asks the factory and user lists whether they contain that ID. This keeps the merged content and order exactly as today, because they come from the same call. The only new work is classification. The test that checks the merge keeps checking the same ParameterList.

An alternative would be to rewrite MergeUserWithFactory so that it records the source as it goes and then derive the ParameterList from that record. I decide against it. AddOrUpdate decides where an updated entry ends up, and I would have to rebuild that ordering by hand and hope it matches. Calling the untouched merge and classifying afterwards cannot drift in content.

The classification mirrors the merge condition exactly. An entry counts as from the user when the user list has the ID and either the factory list lacks it or the user data is not all 0xFF. Otherwise it must be the factory entry, since every merged entry comes from one of the two lists. This assumes the user and factory lists have unique IDs, which is probably true of ParameterList. Inside the merge loop the result list already holds earlier user entries, so its ContainsID only matches a plain factory lookup when IDs are unique. I also add a line to the merge's comment saying the tracked variant applies the same rule, so the two stay in step.

The result type is a nested record next to GroupedParameter, with a small Factory/User enum. It holds the chosen Parameter<ParameterValue>, the source, and the factory entry with the same ID when there is one. ContainsID already fills an out Parameter<ParameterValue>, as isDefined shows, so both lookups give values of the right type without guessing at the list's element type. A derived DiffersFromFactory property is true only for a user value that has a factory counterpart with different text. Comparing Value.Text avoids assuming anything about the type of Data beyond the AllFF and ToInt extensions already in use.

For presentation I add two things. The first groups the tracked list by subsystem in key order, the same way GroupBySubsytem does. It has its own name, so the misspelt existing method keeps its signature and its callers are untouched. Entries inside a group keep their merged order. The second is a DisplayValue overload for the tracked record. It renders the value with the existing DisplayValue and appends the displaced factory value in parentheses when DiffersFromFactory holds. Enum values on both sides therefore get the usual "[value] name" form. The overload takes a different parameter type, so existing calls with a Parameter<ParameterValue> resolve as before.

Take an ID where the factory value has text "5" and the user value has text "7". Today the merged list holds the user entry, and DisplayValue gives "7". With the tracked merge, the same entry has Source User, FactoryValue holding the "5" entry and DiffersFromFactory true, and the new overload gives "7 (factory: 5)". For an enum parameter whose user bytes read as 2, named Auto, over a factory 1, named Manual, the overload gives "[2] Auto (factory: [1] Manual)".

Now take an ID where the user value is all 0xFF and the factory value is "5". The merge keeps the factory entry, and the tracked record says Source Factory with FactoryValue set and DiffersFromFactory false, so the display is just "5". If the same all-0xFF user value has no factory counterpart, the merge adds it. The record then says Source User with FactoryValue null, and DiffersFromFactory stays false because there is nothing to compare against.

A user value whose text equals the factory text is still a user value by the merge rule, so Source is User. DiffersFromFactory is false, though, and the display carries no suffix. This separates "the user list supplied this" from "the user changed something". The header comment of the file gains a sentence describing the tracked merge, so it still describes everything the class does.

Tests should pin down a few things. The tracked list yields the same Parameter entries, in the same order, as MergeUserWithFactory. Each source is classified correctly in the four cases: factory only, user only, user over factory, and all-0xFF user over factory. The all-0xFF-only user entry is classified as User with no factory value. DiffersFromFactory is false when the texts match. The display overload adds the suffix only for changed values and uses the enum form when the serializer is an enum serializer.

Nothing existing changes behaviour. GetConfigText, isDefined, GroupBySubsytem, MergeUserWithFactory and both enum helpers keep their signatures and results. The new types are nested in the class like GroupedParameter, so no new imports are needed. LINQ's GroupBy, OrderBy, Select and ToList are already in use in this file.

@@ -2,7 +2,9 @@
  * Helpers for presenting telemetry parameters: grouping a list by subsystem in key order, merging
  * user parameters over factory ones, and rendering values. Values using an enum serializer render
  * as "[value] name", and all others render as their text. A value whose bytes are all 0xFF counts
- * as unset, both in isDefined and when a user value would replace a factory value.
+ * as unset, both in isDefined and when a user value would replace a factory value. The tracked
+ * merge gives the same values but records, for each one, whether it came from the user or the
+ * factory list, the factory value with the same ID and whether the value differs from it.
  */
 using System.Diagnostics.CodeAnalysis;
 using DallaDex.Communication;
@@ -39,6 +41,16 @@
             .ToList();
     }
 
+    public List<GroupedMergedParameter> GroupMergedBySubsystem(List<MergedParameter> list)
+    {
+        // Same grouping and key order as GroupBySubsytem; entries keep their merged order.
+        return list
+            .GroupBy(m => m.Value.Definition.Subsystem)
+            .OrderBy(g => g.Key)
+            .Select(g => new GroupedMergedParameter { Subsystem = g.Key, Parameters = g.ToList() })
+            .ToList();
+    }
+
     /// <summary>
     /// Param is defined and not all 0xFF
     /// </summary>
@@ -55,6 +67,32 @@
     {
         public DeviceSubsystem Subsystem { get; init; }
         public ParameterList Parameters { get; init; }
+    }
+
+    public enum ValueSource
+    {
+        Factory,
+        User
+    }
+
+    public record MergedParameter
+    {
+        public Parameter<ParameterValue> Value { get; init; }
+        public ValueSource Source { get; init; }
+        // The factory entry with the same ID, if the factory list has one.
+        public Parameter<ParameterValue>? FactoryValue { get; init; }
+
+        // True only when a user value replaced a factory value with a different text.
+        public bool DiffersFromFactory =>
+            Source == ValueSource.User &&
+            FactoryValue != null &&
+            FactoryValue.Value.Text != Value.Value.Text;
+    }
+
+    public record GroupedMergedParameter
+    {
+        public DeviceSubsystem Subsystem { get; init; }
+        public List<MergedParameter> Parameters { get; init; }
     }
 
     public ParameterList MergeUserWithFactory(DeviceTelemetry _tel)
@@ -74,6 +112,7 @@
             // A user parameter is added when no factory entry has its ID, even if it is all 0xFF.
             // When an entry exists, it replaces it only if its data is not all 0xFF, so an
             // all-0xFF user value never overwrites a factory value.
+            // MergeUserWithFactoryTracked classifies entries by the same rule; keep both in step.
             if (!resultList.ContainsID(p, out var existing) || !p.Value.Data.AllFF())
             {
                 resultList.AddOrUpdate(p);
@@ -81,6 +120,36 @@
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Same values as MergeUserWithFactory, with the origin of every value
+    /// </summary>
+    public List<MergedParameter> MergeUserWithFactoryTracked(DeviceTelemetry _tel)
+    {
+        var userParams = _tel.UserParamter;
+        var factoryParams = _tel.FactoryParameter;
+
+        var res = new List<MergedParameter>();
+
+        foreach (var p in MergeUserWithFactory(_tel))
+        {
+            var hasFactory = factoryParams.ContainsID(p, out var factory);
+            var hasUser = userParams.ContainsID(p, out var user);
+
+            // Mirrors the merge rule: the user value was taken when the factory has no entry for
+            // the ID, or when the user value is not all 0xFF.
+            var fromUser = hasUser && (!hasFactory || !user!.Value.Data.AllFF());
+
+            res.Add(new MergedParameter
+            {
+                Value = fromUser ? user! : factory!,
+                Source = fromUser ? ValueSource.User : ValueSource.Factory,
+                FactoryValue = hasFactory ? factory : null
+            });
+        }
+
+        return res;
     }
 
     public string DisplayValue(Parameter<ParameterValue> value)
@@ -91,6 +160,18 @@
         }
 
         return value.Value.Text;
+    }
+
+    public string DisplayValue(MergedParameter merged)
+    {
+        var text = DisplayValue(merged.Value);
+        if (!merged.DiffersFromFactory)
+        {
+            return text;
+        }
+
+        // A changed value also shows the factory value it replaced.
+        return $"{text} (factory: {DisplayValue(merged.FactoryValue!)})";
     }
 
     public string EnumValueOptions(ParameterEnumSerializer serializer)
